The lobe copy and the tract cut in the mind's structural mutations treat a lobe's wiring as all or nothing. A copied lobe always takes over both the tracts that arrive at its source and those that leave it, and a cut always removes both. Experiments therefore cannot make a copy that listens without speaking, or deafen a lobe without silencing it. Let callers choose arriving tracts, leaving tracts or both for copies, forced copies and cuts, and let them ask beforehand how many tracts a choice covers. Existing calls must give exactly what they give today.

The structural operations here have only one notion of a lobe's wiring: a tract belongs to the lobe if either endpoint carries its instance number. NewInstance skips a tract when both SrcInst and DstInst differ from the source, and CutTracts removes a tract when either one equals the given instance. Neither takes any argument that says which direction matters, so the two directions cannot be separated from outside.

That is awkward because direction is the interesting part of a wiring experiment. A lobe that receives but does not send is a bystander, and one that sends but does not receive is cut off from its inputs. Both are natural controls for a full copy or a full cut. Today a caller has to make the full copy and then sift the tract genes by hand, repeating the endpoint test these methods already contain.

I want the choice to be an argument with the present behaviour as its default. The mutation engine calls CopyLobe and CutTracts, and the lab calls ForceCopy with five arguments, so the three public signatures gain a trailing optional parameter and nothing else. Those calls compile as they stand and mean both directions, which is what they get now.

For the shape of the choice I prefer small integer bit flags over two booleans. ENDS_IN is 1, ENDS_OUT is 2 and ENDS_BOTH is their union, 3. Two adjacent booleans are easy to swap at a call site, while a named flag reads clearly. The flags also combine without a special case, and 0 has an obvious meaning: no tract is taken, so a copy comes out as a bare lobe.

The directions are named from the lobe's point of view. A tract arrives when its DstInst is the lobe and leaves when its SrcInst is the lobe. One private predicate, Touches, holds that rule together with the MindTract type check, and the copy, the cut and the count all go through it. With separate tests in each method, a copy and a cut could quietly come to disagree about what arriving means.

A tract that loops on the lobe needs a decision, since it both arrives and leaves. I count it under either flag. For a cut this is the only sensible reading: after removing everything that arrives, no tract may still end at the lobe, and a surviving loop would be exactly that. For a copy, the endpoint code already moves both ends of a loop to the new instance, so a listening copy keeps its own recurrence but still sends nothing to any other lobe.

Take lobe 8 on one side with three tracts in this order: 14 to 8, 8 to 9, and 8 to 8. Suppose a copy gets the fresh instance 200. Under the present lines the clones are 14 to 200, 200 to 9 and 200 to 200, whatever the caller wants. Under the new lines the default gives the same three, while ENDS_IN gives only 14 to 200 and 200 to 200. The source keeps all of its own tracts in both cases.

The cut behaves in parallel on the same side. CutTracts for instance 8 returns 3 today and leaves no tract there, and the default still does so. With ENDS_OUT it returns 2, because 8 to 9 and the loop go, and 14 to 8 stays. With ENDS_IN it also returns 2, this time leaving 8 to 9. The two one-way totals add up to 4 rather than 3 because the loop counts in each, which is worth knowing when comparing numbers.

Loci need some care. Each clone's locus comes from locusOf with the original's locus and a running index, tb. If that index advanced only for the tracts actually cloned, 8 to 8 in the example would get index 3 in a full copy and index 2 in a listening copy. The same tract would then carry different loci depending on what else was taken, which makes a full copy and a one-way copy harder to line up.

So I draw the index for every tract that touches the source and only then decide whether the caller wants it. In the example the loop gets index 3 either way, and the skipped 8 to 9 simply leaves a gap at 2. When both directions are chosen nothing is skipped at that point, so the indexes run 1, 2, 3 exactly as before and existing loci hold. The remark in CopyLobe about tract copies using 1, 2 and so on has to mention the gap.

NewInstance is private and has a second caller, the one that renumbers an unequal duplicate. I make the parameter required there and pass ENDS_BOTH explicitly from that place. A natural duplication has no experimenter choosing a direction, so it should keep the full wiring, and spelling it out makes that a stated decision rather than an inherited default. Its other arguments stay as they are.

ForceCopy only passes the choice through. I deliberately leave the flag out of the salted strings, so a full and a one-way copy made from equal starting genomes with one salt get the same instance number and the same locus for each shared tract. That is what makes them comparable as a pair. The comment promising that genome id, instance and salt fix the copy is no longer complete, since the chosen ends now matter too, so it needs that word. The overview at the top also says every tract is cloned and has to be qualified.

CopyLobe returns the new instance number, not how many tracts came along, so a one-way copy of a lobe with nothing on that side would look like a success. CountTracts answers that beforehand with the same predicate and changes nothing. It also lets a caller see what a cut would remove. I prefer this to changing what CopyLobe returns, because a return value of 0 already means that no copy was made.

A test should build the three-tract side above and pin the clones, their loci and the returned counts for each flag. It should check that omitting the argument equals passing ENDS_BOTH, that a tract between two other lobes is never touched, and that 0 yields a lobe with no tracts and a cut that returns 0. One more case should compare the loci of a full copy and a listening copy made from equal genomes. Finally, CountTracts taken just before CutTracts should give the same number for every choice.

@@ -4,7 +4,8 @@
  * mind lobe genes, then tract genes, into consecutive instance slots from SLOT_MIND up. Each brain
  * tick, MindSense.Inject clears and refills the body, others, place and movement areas of the
  * sim's neuron vector from the world snapshot, after picking one partner resident. MindMut copies
- * hidden lobes under fresh instance numbers, clones every tract touching the source, and moves
+ * hidden lobes under fresh instance numbers, clones the tracts touching the source (every one,
+ * unless the caller asks for only those arriving or only those leaving), and moves
  * tract endpoints. Units and UpkeepFactor price a brain by its size, and HashText fingerprints its
  * layout.
  */
@@ -619,6 +620,29 @@
     {
         public const int COPY_PPM_PER_ALLELE = 833;
 
+        // Which of a lobe's tracts an operation takes, as bit flags; 0 takes none.
+        /// <summary>
+        /// The tracts that arrive at the lobe: their DstInst is its instance number.
+        /// </summary>
+        public const int ENDS_IN = 1;
+        /// <summary>
+        /// The tracts that leave the lobe: their SrcInst is its instance number.
+        /// </summary>
+        public const int ENDS_OUT = 2;
+        /// <summary>
+        /// Every tract incident to the lobe, the default everywhere.
+        /// </summary>
+        public const int ENDS_BOTH = ENDS_IN | ENDS_OUT;
+
+        // Whether a gene is a mind tract on one of the asked ends of a lobe instance.
+        private static bool Touches(Gene g, int inst, int ends)
+        {
+            // A tract looping on the lobe both arrives and leaves, so either flag takes it.
+            if (g.Type != GeneType.MindTract) return false;
+            return ((ends & ENDS_IN) != 0 && g.DstInst == inst)
+                   || ((ends & ENDS_OUT) != 0 && g.SrcInst == inst);
+        }
+
         // The roles of the mind lobe instances across the given sides, for the fresh-instance scan.
         private static Dictionary<int, int> Roles(IEnumerable<Chromosome[]> sides)
         {
@@ -652,7 +676,9 @@
         }
 
         // Append a fresh copy of one hidden mind lobe after its source, with copies of its tracts.
-        public static int CopyLobe(Chromosome[] side, int pair, int idx, IList<Chromosome[]> all, ulong instSeed, int generation, int dupDegree, System.Func<ulong, int, ulong> locusOf)
+        // The ends choose which tracts come along: ENDS_IN alone gives a copy that listens but
+        // sends nothing to other lobes, ENDS_OUT alone one that hears no other lobe.
+        public static int CopyLobe(Chromosome[] side, int pair, int idx, IList<Chromosome[]> all, ulong instSeed, int generation, int dupDegree, System.Func<ulong, int, ulong> locusOf, int ends = ENDS_BOTH)
         {
             // Returns 0 and changes nothing unless the allele is a hidden mind lobe; otherwise it
             // returns the new instance number.
@@ -663,18 +689,20 @@
             // Fresh means unused in any of the given sides, not just this one.
             int inst = FreshInst(all, instSeed);
             var copy = a.Clone();
-            // The lobe copy uses locus index 0; its tract copies use 1, 2 and so on.
+            // The lobe copy uses locus index 0; its tract copies use 1, 2 and so on, with a gap
+            // for each tract the ends leave out.
             copy.Locus = locusOf(a.Locus, 0);
             copy.Degree = dupDegree;
             copy.OriginGen = generation;
             copy.OriginOp = GeneOp.Dup;
             // The copy sits right after its source, so callers find it at idx + 1.
             c.Genes.Insert(idx + 1, copy);
-            NewInstance(side, copy.Gene, g, inst, generation, dupDegree, locusOf);
+            NewInstance(side, copy.Gene, g, inst, generation, dupDegree, locusOf, ends);
             return inst;
         }
 
-        private static void NewInstance(Chromosome[] side, Gene copyGene, Gene g, int inst, int generation, int dupDegree, System.Func<ulong, int, ulong> locusOf)
+        // Renumber a copied lobe gene, shift its position, and clone the source's tracts on the asked ends.
+        private static void NewInstance(Chromosome[] side, Gene copyGene, Gene g, int inst, int generation, int dupDegree, System.Func<ulong, int, ulong> locusOf, int ends)
         {
             // The tracts to clone are found by the source's instance number, read from the
             // original gene, not from the copy being renumbered.
@@ -694,13 +722,16 @@
                 {
                     var ta = h.Genes[w];
                     var tg = ta.Gene;
-                    if (tg.Type != GeneType.MindTract) continue;
                     // Only tracts on this side are cloned. A tract looping on the source has both
                     // of its ends moved to the new instance.
-                    if (tg.SrcInst != srcInst && tg.DstInst != srcInst) continue;
+                    if (!Touches(tg, srcInst, ENDS_BOTH)) continue;
                     if (tg.SrcInst == inst || tg.DstInst == inst) continue;
+                    // The index advances for a tract the ends leave out as well, so a given tract's
+                    // clone gets the same locus in a full copy and in a one-way copy.
+                    int ti = tb++;
+                    if (!Touches(tg, srcInst, ends)) continue;
                     var dup = ta.Clone();
-                    dup.Locus = locusOf(ta.Locus, tb++);
+                    dup.Locus = locusOf(ta.Locus, ti);
                     dup.Degree = dupDegree;
                     dup.OriginGen = generation;
                     dup.OriginOp = GeneOp.Dup;
@@ -782,7 +813,8 @@
             var cg = CopyGeneOf(gene);
             // Freshness is checked against this gamete and both parent homologs.
             int inst = FreshInst(new[] { g, parent.Homologs[0], parent.Homologs[1] }, ctx.CopyLocus("VB-MIND-UNEQ-INST", ue.Locus, side, ue.Pair, 0));
-            NewInstance(g, a.Gene, cg, inst, ctx.Generation, ctx.CfgOf(side).DupDegree, (pl, k) => ctx.CopyLocus("VB-MIND-UNEQ-DUP", pl, side, ue.Pair, k));
+            // A natural duplicate always keeps the full wiring.
+            NewInstance(g, a.Gene, cg, inst, ctx.Generation, ctx.CfgOf(side).DupDegree, (pl, k) => ctx.CopyLocus("VB-MIND-UNEQ-DUP", pl, side, ue.Pair, k), ENDS_BOTH);
         }
 
         private static Gene CopyGeneOf(Gene g)
@@ -790,8 +822,24 @@
             return Allele.CopyGene(g);
         }
 
-        // Remove every tract incident to a lobe instance. Returns the count removed.
-        public static int CutTracts(Chromosome[] side, int inst)
+        // Count the tracts on the asked ends of a lobe instance: what CutTracts would remove.
+        public static int CountTracts(Chromosome[] side, int inst, int ends = ENDS_BOTH)
+        {
+            // A looping tract counts once per call, so the ENDS_IN and ENDS_OUT counts can add up
+            // to more than the ENDS_BOTH count.
+            int n = 0;
+            foreach (var c in side)
+            {
+                if (c == null) continue;
+                foreach (var a in c.Genes)
+                    if (Touches(a.Gene, inst, ends)) n++;
+            }
+            return n;
+        }
+
+        // Remove the tracts on the asked ends of a lobe instance, by default every incident one.
+        // Returns the count removed.
+        public static int CutTracts(Chromosome[] side, int inst, int ends = ENDS_BOTH)
         {
             // Returns the total removed across all chromosomes of the side; the lobe genes
             // themselves are kept.
@@ -799,11 +847,7 @@
             foreach (var c in side)
             {
                 if (c == null) continue;
-                n += c.Genes.RemoveAll(a =>
-                {
-                    var g = a.Gene;
-                    return g.Type == GeneType.MindTract && (g.SrcInst == inst || g.DstInst == inst);
-                });
+                n += c.Genes.RemoveAll(a => Touches(a.Gene, inst, ends));
             }
             return n;
         }
@@ -837,7 +881,8 @@
         }
 
         // Duplicate a mind lobe on one homolog outside the draw, through salted Sha256 seeds.
-        public static int ForceCopy(DiploidGenome d, int h, int inst, int generation, string salt)
+        // The ends choose which of the source's tracts the copy gets, as in CopyLobe.
+        public static int ForceCopy(DiploidGenome d, int h, int inst, int generation, string salt, int ends = ENDS_BOTH)
         {
             var side = d.Homologs[h];
             for (int p = 0; p < side.Length; p++)
@@ -850,12 +895,13 @@
                     var g = a.Gene;
                     if (g.Type != GeneType.MindLobe || g.Inst != inst) continue;
                     // The seeds come from SHA-256 of salted strings, so the same genome id,
-                    // instance and salt always give the same copy. Only the first matching gene is
-                    // copied, at degree 128, and the result is 0 if none matches or it is not
-                    // hidden.
+                    // instance, salt and ends always give the same copy. The ends stay out of the
+                    // seeds, so a full and a one-way copy of equal genomes share their numbers.
+                    // Only the first matching gene is copied, at degree 128, and the result is 0 if
+                    // none matches or it is not hidden.
                     ulong instSeed = BitConverter.ToUInt64(GeneticsHash.Sha256("VB-MIND-FORCE|" + d.Id + "|" + inst + "|" + salt), 0);
                     return CopyLobe(side, p, i, new[] { d.Homologs[0], d.Homologs[1] }, instSeed, generation, 128,
-                        (pl, k) => 0x8000000000000000UL | (BitConverter.ToUInt64(GeneticsHash.Sha256("VB-MIND-LOCUS|" + pl + "|" + k + "|" + salt + "|" + d.Id), 0) & 0x7FFFFFFFFFFFFFFFUL));
+                        (pl, k) => 0x8000000000000000UL | (BitConverter.ToUInt64(GeneticsHash.Sha256("VB-MIND-LOCUS|" + pl + "|" + k + "|" + salt + "|" + d.Id), 0) & 0x7FFFFFFFFFFFFFFFUL), ends);
                 }
             }
             return 0;
